The run-length encoder produces wrong output for ordinary input. When the data ends in a run of equal bytes, the encoded run is one byte too long. After a run of the full 128 bytes, the last byte of that run is encoded again ahead of whatever follows. Some inputs fail outright with InvalidOperationException: a single byte, an empty write, or data that leaves one odd byte after a completed run. Every input should decode to exactly the bytes passed in, and an empty write should give just the end marker. Output that is already correct must not change.

The encoder compares each byte with the one before it and keeps a state between steps. The question that decides whether its output is right is a small one: at any moment, has the latest byte already been accounted for or not? The present code answers it differently in different places. The header comment says the trailing switch writes the pending run "together with the last byte, which the loop has not yet stored". That is true of a literal and false of a repeat, and the wrong output follows from treating the two alike.

I take the repeat first. An equal pair starts a repeat that is already two bytes long, so both bytes of the pair are counted, and each further equal byte raises length as it is read. When the loop ends in RepeatByte, length therefore covers every byte of the run. The trailing switch nevertheless passes length + 1 to WriteRepeat. Input A, A ends with length 2 and is written as a repeat of three, so a decoder hands back A, A, A.

The literal is the opposite case, and its + 1 is right. Only bytes that have a successor are copied to the buffer, so the latest one is still outside it at the end. For A, B, C the buffer holds A and B with length 2, then C is placed at literal[length] and three bytes go out. I leave that branch as it is. The repeat branch looks as though it follows the same pattern, but its counter means something else.

The second fault sits where a repeat reaches MaxRunLength. The run is written with current included, and then the state becomes DetectRunType. That state makes a new run out of previous and current, so it assumes previous is still waiting to be written. After a full repeat it is not. On the next step previous is the last byte of the run that has just gone out, and it gets encoded a second time.

With 128 A bytes followed by B and C, the present lines write the repeat of 128, then start a literal holding A, add B, and finish with C. The decoder gets 129 A bytes, then B, C. With 129 A bytes the two faults combine: a repeat of 128, then a new pair counted as two, then the extra one at the end, which makes 131 bytes in all.

The third fault is the missing cases at the end. The trailing switch knows only LiteralCopy and RepeatByte, and everything else falls to default, which throws InvalidOperationException. But DetectRunType is a perfectly normal place to stop. Input A, A, B gets there: the repeat of A is written when B arrives, and B is left over. So does a single byte, and so does a block of exactly 128 equal bytes. An empty write stops in Undefined and throws as well.

The repair I want is to make each state say exactly what is outstanding and have every transition respect that. Undefined already behaves as "nothing is waiting": its case takes the current byte in and moves to DetectRunType without comparing anything. That is just what is needed after a full repeat, so the transition there goes to Undefined. The next byte then begins a fresh run, exactly as the first byte of the block does. No new state is needed, and I write the meaning of each state next to the enum members.

I consider keeping DetectRunType after a full repeat and stopping repeats at 127, or adding a flag that says previous has been spent. The first changes correct output for long runs and still leaves the last byte counted when the next pair is formed. The second adds a variable that every branch would have to consult. Going back to the start state says the same thing with what is already there.

The break of a shorter repeat is different and stays as it is. When current differs from previous, WriteRepeat is given previous and length, and current is not part of that run. DetectRunType is then correct, because the waiting byte becomes previous on the next step. The two transitions sit close together and now lead to different states, so I put a comment at each to say why, or someone will be tempted to make them match.

Finishing in DetectRunType means writing one byte on its own, and the format has only one way to express that: a literal of length one. This depends on current holding that byte. At present current is filled only when the state is not Undefined, so for a one-byte input it still has its initial 0, and writing it would silently encode the wrong value. The loop therefore has to read current on every step.

The simplest way to do that is to move the old current into previous and then read the new byte from buffer[offset + i]. For every step after the first this gives the same previous as reading position - 1 does, since that byte was read one step earlier. On the first step previous is 0, and after a full repeat it is a byte already written, but in both situations the state is Undefined, whose case does not look at it. The buffer is also never indexed before offset.

For an empty write I choose to emit only the end marker. Each call already forms a block closed by 128, so an empty block is the marker alone, and a decoder reading it gets no bytes. Writing nothing would also avoid the exception, but it would leave a consumer with encoded data that has no end. The encoder is handed out as a plain stream in a few places of the program, and whether any of them ever makes an empty write still has to be checked. The only difference for such a caller is that the exception goes away and the end marker is written.

With the new lines, A, A, B gives 255, A, 0, B, 128 where it throws today. A, A gives a repeat of two instead of three. The 128 A bytes followed by B and C give a repeat of 128 and then the literal B, C, and 129 A bytes give a repeat of 128 followed by a one-byte literal. A, B, C still gives 2, A, B, C, 128. The default branch keeps its throw, although all four states now have a case of their own and it guards only against a state added later.

A test should encode and decode, then compare with the input, because a check on length alone could miss a wrong byte value. The useful inputs are the edges: no bytes, one non-zero byte, two equal bytes, a repeat followed by one odd byte, and equal runs of 127, 128, 129 and 256. I would add 128 and 129 differing bytes, since a full literal also leaves its latest byte waiting, and one call with a non-zero offset. Fixing the exact bytes for A, B, C as well protects the output that is already right.

@@ -2,8 +2,9 @@
  * Compresses the bytes of each Write call with run-length encoding into a block of its own, ended
  * by the byte 128. A state machine compares each byte with the one before it. It collects
  * differing bytes in a literal buffer or counts equal bytes in a repeat run, and it flushes
- * through WriteLiteral or WriteRepeat when the run ends or reaches 128 bytes. The trailing switch
- * then writes the pending run together with the last byte, which the loop has not yet stored.
+ * through WriteLiteral or WriteRepeat when the run ends or reaches 128 bytes. An open literal does
+ * not hold the latest byte yet, while an open repeat already counts it. The trailing switch writes
+ * whatever the state says is still outstanding, which may be a single byte or nothing at all.
  */
 using System;
 using System.IO;
@@ -33,23 +34,23 @@
 
         for (int i = 0; i < count; i++)
         {
-            int position = offset + i;
-            // The first byte has no byte before it, so it is only read, as previous, on the next
-            // step.
-            if (state != RleState.Undefined)
-            {
-                current = buffer[position];
-                previous = buffer[position - 1];
-            }
+            // current is read on every step, because the trailing switch may have to write it on
+            // its own. previous has no meaning while the state is Undefined, and that case does
+            // not look at it.
+            previous = current;
+            current = buffer[offset + i];
 
             switch (state)
             {
+                // current is the first byte of the block, or the first one after a full repeat. It
+                // waits here until the next byte shows which kind of run it belongs to.
                 case RleState.Undefined:
                     state = RleState.DetectRunType;
                     break;
 
                 // Starts a new run: a differing pair starts a literal that holds previous, and an
-                // equal pair starts a repeat that is already two bytes long.
+                // equal pair starts a repeat that is already two bytes long. Either way the new
+                // run takes in previous, so previous must not have been written before.
                 case RleState.DetectRunType:
                     if (current != previous)
                     {
@@ -89,12 +90,16 @@
                     {
                         if (++length == MaxRunLength)
                         {
+                            // The full run includes current, so no byte is left to pair with the
+                            // next one. DetectRunType would encode current a second time.
                             WriteRepeat(current, length);
-                            state = RleState.DetectRunType;
+                            state = RleState.Undefined;
                         }
                     }
                     else
                     {
+                        // current is not part of this run. It is still unwritten and becomes
+                        // previous on the next step.
                         WriteRepeat(previous, length);
                         state = RleState.DetectRunType;
                     }
@@ -106,22 +111,35 @@
         }
 
         // Example: input A, B, C leaves LiteralCopy holding A, B with length 2; C is appended, and
-        // the output is 2, A, B, C, then 128.
+        // the output is 2, A, B, C, then 128. Input A, A, B leaves DetectRunType with B unwritten,
+        // and the output is 255, A, 0, B, then 128.
         switch (state)
         {
+            // The block is empty, or it ends with a full repeat that is already written.
+            case RleState.Undefined:
+                break;
+
+            // One byte is left over after the last run; it can only be written as a literal.
+            case RleState.DetectRunType:
+                literal[0] = current;
+                WriteLiteral(literal, 1);
+                break;
+
             case RleState.LiteralCopy:
                 literal[length] = current;
                 WriteLiteral(literal, length + 1);
                 break;
 
+            // Unlike a literal, a repeat has counted current in the loop.
             case RleState.RepeatByte:
-                WriteRepeat(current, length + 1);
+                WriteRepeat(current, length);
                 break;
 
             default:
                 throw new InvalidOperationException();
         }
 
+        // An empty block consists of this marker alone.
         OutputStream.WriteByte(EndOfDataMarker);
     }
 
@@ -142,9 +160,22 @@
 
     private enum RleState
     {
+        /// <summary>
+        /// No byte is waiting: nothing has been read yet, or the last run was a repeat that was
+        /// written at full length with the latest byte included.
+        /// </summary>
         Undefined = 0,
+        /// <summary>
+        /// The latest byte has been read but not written, and it belongs to no run yet.
+        /// </summary>
         DetectRunType = 1,
+        /// <summary>
+        /// A literal is open. The latest byte is not in the literal buffer yet.
+        /// </summary>
         LiteralCopy = 2,
+        /// <summary>
+        /// A repeat is open. The latest byte is already counted in its length.
+        /// </summary>
         RepeatByte = 3,
     }
 }
